When a hand, fingertip or bone leaves the volume the cube represents, the listener still converts its position into LED coordinates. A point slightly left of or below the range floors to -1, which does not fit in a byte. A point at or beyond the far edge maps to index 8 on an eight-wide cube, and a depth index of 8 or more shifts the layer bit out of the byte entirely. Such points should be ignored by default. There should also be a public ClampToEdges switch that pins them to the nearest face of the cube, so a hand drifting out of range stays visible.

Today every tracked point goes through the same inline arithmetic. The coordinate is offset by PALM_POS_MAX, scaled by DISP_RES_MULT, floored and cast straight to byte. For z the floored value becomes a shift count, so the result is a single set bit selecting the layer. The product of 2 × 90 × 0.044444446 is just over 8. So a position between -90 and +90 lands on index 0 through 7, which is the eight-wide cube the byte bitmask for z implies. Nothing checks whether a position really lies in that window.

Two inputs show what goes wrong. A palm at x = 100 gives (100 + 90) × 0.044444446 ≈ 8.44, which floors to 8. That 8 is handed to cube.WriteToFrameBuffer as an x index one past the last column, and it will probably either index past the frame buffer or light the wrong LED. A palm at x = -95 gives (-5) × 0.044444446 ≈ -0.22, which floors to -1. Converting -1.0 to byte in an unchecked context has an unspecified result, so the LED chosen is arbitrary. Depth fails in a different way. A z of -100 becomes (100 + 90) × 0.044444446 ≈ 8.44, floored to 8, and (byte)(1 << 8) is 0, so the point silently disappears. Even the exact edge x = 90 gives 8.0000003 and falls outside. The y axis has the same problem, shifted by minDistance.

The behaviour I want is well-defined. Points outside the 0..7 range on any axis are skipped by default. If the new public ClampToEdges property is set, those points are instead pinned to the nearest valid index on each axis. Skipping is the safer default, because the current out-of-range results are garbage or worse. Clamping is still useful as an option, because a user waving near the edge of the sensor often wants to see the hand stuck to the cube's face rather than vanishing. This is an option on the listener rather than a field on MainClass. MainClass is another file, and a settable property keeps the listener self-contained. MainClass constructs the listener with new LeapListener(), so it can set the property right after construction if it wants clamping. Leaving it unset keeps the default.

The mapping is currently copied three times, for the palm, fingertip and bone centre, and the range handling would have to be copied three times too. So I am pulling the mapping into one private DrawPoint method that takes a Leap Vector. It computes the three indices as int, with expressions textually identical to the current ones, so the in-range results do not move by even a rounding step. Then it validates or clamps them, fills the existing x, y and z fields, and calls cube.WriteToFrameBuffer just as the loop does now. The three call sites shrink to one line each. The loop structure, the showBones check and the bone enumeration stay exactly as they are. I keep the byte fields x, y and z and write through them, rather than introducing locals, so the listener's state after a frame looks as it does now.

I considered clamping inside a small per-axis helper that also returns "was outside", but that hides the skip decision. It also makes it easy to clamp one axis and skip another. Instead DrawPoint first asks whether all three indices are inside. If any is not, it either returns or clamps all three. A point outside on x but inside on y and z therefore keeps its y and z and only moves in x.

The cube size needs a name. I am adding a CUBE_SIZE constant of 8 next to PALM_POS_MAX and DISP_RES_MULT, with a comment saying it matches the range those two produce. The inside check and the clamp both use it. The z shift then never exceeds 7, so the layer bit always survives the cast to byte.

There are some edge cases. Index 0 and index 7 are inside and unaffected. In the earlier examples, x = 100 is now dropped, or drawn at column 7 with clamping. x = -95 is dropped, or drawn at column 0. z = -100 is dropped, or drawn on the layer selected by 1 << 7, which is 128, instead of producing 0. A large minDistance can push every y below zero. Then nothing is drawn by default, and everything lands on the bottom row with clamping, which is the honest result either way. A NaN coordinate from the device would cast unpredictably to int. I am not trying to handle that here, since it is outside what this option is about.

Nothing else in the file has to change. ClearFrameBuffer and CubePushFrameBuffer still bracket each frame, and the per-hand, per-finger and per-bone drawing order is unchanged. So for points inside the volume, the frame sent to the cube is identical to today's.

A test should feed DrawPoint positions at -90, 0, 89.9 and 90 on the x axis and check the indices 0, 4, 7 and "skipped". It should repeat the same inputs with ClampToEdges set and expect 0, 4, 7 and 7. It should also check that a depth of -100 with clamping produces a z byte of 128 rather than 0.

@@ -9,11 +9,17 @@
         // Used for mapping hand or finger position to display coordinates.
 	private const float PALM_POS_MAX = 90;
 	private const float DISP_RES_MULT = 0.044444446f;
+	// Number of LEDs along each axis; matches 2 * PALM_POS_MAX * DISP_RES_MULT.
+	private const int CUBE_SIZE = 8;
 
 
         private byte x, y, z;
         private Cube cube;
         private Object thisLock = new Object();
+
+        // When false, points outside the tracked volume are not drawn.
+        // When true, they are pinned to the nearest face of the cube.
+        public bool ClampToEdges { get; set; }
 
         private void SafeWriteLine(String line)
         {
@@ -44,6 +50,39 @@
             SafeWriteLine("Exited");
         }
 
+        // Maps a tracked position onto the cube and lights the matching LED.
+        private void DrawPoint(Vector position)
+        {
+            int px = (int) Math.Floor( ( position.x + PALM_POS_MAX ) * DISP_RES_MULT );
+            int py = (int) Math.Floor( ( position.y + PALM_POS_MAX - LeapCube.MainClass.minDistance ) * DISP_RES_MULT );
+            int pz = (int) Math.Floor( ( position.z * -1 + PALM_POS_MAX ) * DISP_RES_MULT );
+
+            if(!InsideCube(px) || !InsideCube(py) || !InsideCube(pz)) {
+                if(!ClampToEdges) {
+                    return;
+                }
+                px = ClampToCube(px);
+                py = ClampToCube(py);
+                pz = ClampToCube(pz);
+            }
+
+            x = (byte) px;
+            y = (byte) py;
+            z = (byte) ( 1 << pz );
+
+            cube.WriteToFrameBuffer(x, y, z);
+        }
+
+        private static bool InsideCube(int index)
+        {
+            return index >= 0 && index < CUBE_SIZE;
+        }
+
+        private static int ClampToCube(int index)
+        {
+            return Math.Max(0, Math.Min(CUBE_SIZE - 1, index));
+        }
+
         public override void OnFrame(Controller controller)
         {
             // Get the most recent frame
@@ -51,29 +90,17 @@
             cube.ClearFrameBuffer();
 
 	    foreach(Hand hand in frame.Hands) {
-                x = (byte) Math.Floor( ( hand.PalmPosition.x + PALM_POS_MAX ) * DISP_RES_MULT );
-                y = (byte) Math.Floor( ( hand.PalmPosition.y + PALM_POS_MAX - LeapCube.MainClass.minDistance ) * DISP_RES_MULT );
-                z = (byte) ( 1 << (byte) Math.Floor( ( hand.PalmPosition.z * -1 + PALM_POS_MAX ) * DISP_RES_MULT ) );
-
-                cube.WriteToFrameBuffer(x, y, z);
+                DrawPoint(hand.PalmPosition);
 
                 foreach(Finger finger in hand.Fingers) {
-                    x = (byte) Math.Floor( ( finger.TipPosition.x + PALM_POS_MAX ) * DISP_RES_MULT );
-                    y = (byte) Math.Floor( ( finger.TipPosition.y + PALM_POS_MAX - LeapCube.MainClass.minDistance ) * DISP_RES_MULT );
-                    z = (byte) ( 1 << (byte)Math.Floor( ( finger.TipPosition.z  * -1 + PALM_POS_MAX ) * DISP_RES_MULT ) );
-
-                    cube.WriteToFrameBuffer(x, y, z);
+                    DrawPoint(finger.TipPosition);
 
                     // Draw the individual bones
                     if(LeapCube.MainClass.showBones) {
                         foreach(Bone.BoneType boneType in Enum.GetValues(typeof(Bone.BoneType))) {
                             Bone bone = finger.Bone(boneType);
 
-                            x = (byte) Math.Floor( ( bone.Center.x + PALM_POS_MAX ) * DISP_RES_MULT );
-                            y = (byte) Math.Floor( ( bone.Center.y + PALM_POS_MAX - LeapCube.MainClass.minDistance ) * DISP_RES_MULT );
-                            z = (byte) ( 1 << (byte)Math.Floor( ( bone.Center.z  * -1 + PALM_POS_MAX ) * DISP_RES_MULT ) );
-
-                            cube.WriteToFrameBuffer(x, y, z);
+                            DrawPoint(bone.Center);
                         }
                     }
                 }
